The resource GUI rules hold four colors for resource transfer lines, split by selected or unselected and by source or crew. They offer no way to ask for the color that fits a given line, so any drawing code has to work out the pairing itself, and a slip shows the wrong color without any error. Let callers get the right color from the line's state. Existing settings and rules data must keep working unchanged.

The rules class is plain storage today, and its header comment says so: it has no methods, and all behavior lives in the code that reads the fields. For most settings that is fine, because one field answers one question. The transfer line colors are different. ResourceTransferLineUnselectedSourceColor, ResourceTransferLineSelectedSourceColor, ResourceTransferLineUnselectedCrewColor and ResourceTransferLineSelectedCrewColor together answer a single question with two yes-or-no inputs, and nothing here ties those inputs to the fields. All four share the type Color and their names differ by one or two words, so the compiler accepts any mix-up.

I want the mapping to sit right beside the colors it reads. A public method, GetResourceTransferLineColor, takes isSelected and isCrew and returns the matching field. For a selected source line, a caller today has to know to read ResourceTransferLineSelectedSourceColor by name; with the method, isSelected true and isCrew false returns exactly that field. For an unselected crew line, isSelected false and isCrew true returns ResourceTransferLineUnselectedCrewColor. The other two combinations follow the same way, so every input has an answer and there is no fallback case to invent.

I considered folding the four colors into a nested object or a table keyed by state. That would make the lookup tidy, but it changes the shape of what is serialized, and existing rules data would probably stop loading. Keeping the four fields with their names, types and Serialize attributes avoids that. The class is marked Explicit, which I take to mean that only attributed members take part in serialization, so a method without the attribute should be ignored by the loader. An enum for source versus crew would read a little better at the call site, but it is a new type for a two-way choice, and named arguments give the same clarity.

The method adds no checks. It returns whatever the chosen field holds at that moment, so a color missing from the data behaves just as it does when the field is read directly. Code that reads the fields keeps compiling and gets the same values, including anything that reaches these rules through the resources toolbox, which hands out the same object. Whichever code draws the transfer lines can move to the method later; that is a separate step, and I still have to check where it picks its colors now.

The header comment does have to change, because its claim that there are no methods becomes false. I reword it to name the one lookup and to say that all other behavior stays with the readers. A test should give the four fields four distinct colors and assert all four combinations of the flags. Distinct values matter: with repeated colors, swapped arguments or swapped branches could pass unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Holds a flat set of public settings for the resource GUI: sprites, cursors, sound effects,
- * colors, nine-slices, capped lines, timings and format strings. It has no methods, so all
- * behavior lives in the code that reads these fields. Every field carries the Serialize attribute,
- * and the class is marked for reflective serialization with Explicit set. The class itself does no
+ * colors, nine-slices, capped lines, timings and format strings. The only behavior here is a
+ * lookup that picks the transfer line color for a given state; all other behavior lives in the
+ * code that reads these fields. Every field carries the Serialize attribute, and the class is
+ * marked for reflective serialization with Explicit set. The class itself does no
  * checks on null, empty or zero values.
  */
 using System;
@@ -90,6 +91,27 @@
 	[Serialize] public Color ResourceTransferLineUnselectedCrewColor;
 	[Serialize] public Color ResourceTransferLineSelectedCrewColor;
 
+	/// <summary>
+	/// Picks the one of the four transfer line colors that fits the given state, so that readers
+	/// do not each have to pair the two flags with the right field.
+	/// </summary>
+	/// <param name="isSelected">True for the selected colors, false for the unselected ones.</param>
+	/// <param name="isCrew">True for the crew colors, false for the source ones.</param>
+	/// <returns>The current value of the matching color field, without any checks.</returns>
+	public Color GetResourceTransferLineColor(bool isSelected, bool isCrew)
+	{
+		if (isCrew)
+		{
+			return isSelected
+				? ResourceTransferLineSelectedCrewColor
+				: ResourceTransferLineUnselectedCrewColor;
+		}
+
+		return isSelected
+			? ResourceTransferLineSelectedSourceColor
+			: ResourceTransferLineUnselectedSourceColor;
+	}
+
 	[Serialize] public Cursor SetResourceTypeCursor;
 	[Serialize] public ISprite SetResourceTypeTileHoverSprite;
 	[Serialize] public Cursor ClearResourceTypeCursor;
